The actions that open the service manual and the maintenance SOP always present themselves as usable, even when the media manager says the document is not available. An operator can therefore pick an action that has nothing to open. Each action should be offered only while its own document is available. Since documents can come and go while the activity is on screen, the view needs a way to ask for a fresh check, and using either action should bring both up to date. Opening an available document must work as it does today.

Both commands are built from an execute method alone, `OpenServiceManual` and `OpenMaintenanceSop`. A Prism `DelegateCommand` created like that answers true to every `CanExecute` call. The class does know better: `HasOpenServiceManual` and `HasOpenMaintenanceSop` ask the media manager about the same two keys that the open methods pass. The knowledge and the commands are simply not connected, so a button bound only to the command stays enabled whatever the media manager says.

The direct remedy is to give each command a condition, and the Has properties are the obvious source. Passing `() => HasOpenServiceManual` and `() => HasOpenMaintenanceSop` means there is one answer per document, and no key is written down again for the purpose. A view that uses the Has properties and a view that relies on the command state then follow the same rule. The lambdas run only when somebody asks, so nothing queries the media manager during construction.

Take a media manager that has the manual but not the SOP. At present `OpenServiceManualCommand.CanExecute()` gives true and `OpenMaintenanceSopCommand.CanExecute()` gives true as well, so the second action looks fine and sends `MaintenanceSopDocumentNumber` to `OpenDocument` regardless. With the conditions in place the first still gives true and the second gives false, so a bound button for the SOP is disabled. If both documents are present, both answers are true and each action opens its document under the same key as before.

A condition alone brings a trap, though. A bound button reads `CanExecute` when it attaches and then waits for `CanExecuteChanged`. If the SOP is missing at that moment and turns up a minute later, the property would say true while the button stays disabled, which is worse than a button that is always enabled. So the view needs something it can trigger to have the state read again. I make that a third command, `RefreshDocumentsCommand`, because commands are how this class already offers actions to a view, and it can be bound in the same manner. It has no condition of its own, since asking again is always reasonable.

I also want the state to be renewed when either document is opened, so that ordinary use corrects it without the view doing anything. Both open methods go through one small helper that calls the media manager and then raises the change on both commands. The raise sits in a `finally`, because a document that has just vanished is a likely cause of a failing open, and that is exactly when the button should be re-read. An exception from `OpenDocument` still travels on to the caller; the helper catches nothing.

I considered checking availability inside the open methods and returning silently when the document is absent. I decide against it. Prism's own `Execute` does not consult the condition, so code that runs the command directly still reaches the media manager as it does now, and whatever the media manager does about a missing document remains its decision. A silent return would take that away and give the operator no explanation. The disabled state already covers the normal route through a bound control.

Another idea is to subscribe to the media manager so the commands update by themselves. The only members used here are `OpenDocument` and `IsDocumentAvailable`, and I have no basis for assuming an event exists. Polling on a timer would be out of proportion for two buttons. The limit that follows is that a document arriving while the view sits idle is noticed only after a refresh or an open, and I think that is acceptable when it is stated in the class comment.

The refresh concerns the commands only. The Has properties still compute their value on each read and raise no property notification, so a binding on them, for instance for visibility, probably keeps its first value until the view reads it again. Whether the view hides its buttons through those properties still has to be checked, and it has to invoke the refresh at a suitable moment, probably when it is shown.

Tests should use a fake media manager whose answers can be switched per key. They should pin that each command follows only its own document, that running the refresh command raises `CanExecuteChanged` on both open commands, and that a flipped answer is then reported. Opening one document should pass the right key once and raise the change on both. A final case should let `OpenDocument` throw and assert both that the exception reaches the caller and that the change is still raised.

@@ -3,6 +3,9 @@
  * for three activity states and two commands that open the service manual and the maintenance SOP
  * through the media manager. Both constructor arguments must be non-null. The Has properties ask
  * the media manager about their document on every read, so they reflect its current availability.
+ * Each open command can execute only while its Has property is true. A bound control learns of a
+ * change in availability after RefreshDocumentsCommand runs or after either document is opened,
+ * not at the moment the media manager gains or loses a document.
  */
 using System;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -19,6 +22,9 @@
 
         public DelegateCommand OpenServiceManualCommand { get; }
         public DelegateCommand OpenMaintenanceSopCommand { get; }
+
+        // Lets the view have the state of both open commands read again, for example when it is shown.
+        public DelegateCommand RefreshDocumentsCommand { get; }
 
         public TemperatureAdjustmentBasedOnTestResultActivityViewModel(TemperatureAdjustmentBasedOnTestResultActivity activity, IMediaManager mediaManager)
                 : base(activity)
@@ -37,8 +43,10 @@
             _activity = activity;
             _mediaManager = mediaManager;
 
-            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop);
+            // The conditions are evaluated on each CanExecute call, not here.
+            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual, () => HasOpenServiceManual);
+            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop, () => HasOpenMaintenanceSop);
+            RefreshDocumentsCommand = new DelegateCommand(RefreshDocuments);
         }
 
         public override Instruction Instruction
@@ -62,7 +70,7 @@
         private void OpenServiceManual()
         {
             // Passes a fixed key, the same one that HasOpenServiceManual checks.
-            _mediaManager.OpenDocument("ServiceManualDocumentNumber");
+            OpenAndRefresh("ServiceManualDocumentNumber");
         }
 
         public bool HasOpenServiceManual => _mediaManager.IsDocumentAvailable("ServiceManualDocumentNumber");
@@ -70,9 +78,30 @@
         private void OpenMaintenanceSop()
         {
             // Uses the same key that HasOpenMaintenanceSop checks.
-            _mediaManager.OpenDocument("MaintenanceSopDocumentNumber");
+            OpenAndRefresh("MaintenanceSopDocumentNumber");
         }
 
         public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable("MaintenanceSopDocumentNumber");
+
+        private void OpenAndRefresh(string documentKey)
+        {
+            try
+            {
+                _mediaManager.OpenDocument(documentKey);
+            }
+            finally
+            {
+                // Runs even when opening fails, because a document that has gone missing is a
+                // likely reason for the failure.
+                RefreshDocuments();
+            }
+        }
+
+        private void RefreshDocuments()
+        {
+            // Bound controls keep the last CanExecute result until they are told to ask again.
+            OpenServiceManualCommand.RaiseCanExecuteChanged();
+            OpenMaintenanceSopCommand.RaiseCanExecuteChanged();
+        }
     }
 }
